Checking a notification's signature today means every caller has to build the signed data by hand. They have to pull the query values, sort them by parameter name, concatenate them and append the raw body before calling EsignAuthenticate. It is easy to get wrong: arrival order instead of sorted order, culture-sensitive sorting, or a null body. Any slip makes a genuine notification fail verification. The service should also accept the notification's query parameters and body directly and assemble the signed data itself, in one consistent way. Callers should also be able to get that assembled string, for example to log it.

EsignAuthenticate takes the notification headers and a single string `data`. It reads the app id, signature and timestamp headers and returns false if any is missing. It then checks that the app id matches exactly and that the HMAC of the timestamp followed by `data`, keyed with `AppKey`, equals the signature header regardless of case. The parameter doc says what `data` must be: the notification's query values, sorted by name, then its body. Nothing in the service produces that string, so every caller has to rebuild the convention. That convention is the part of this class most likely to be done slightly differently in each place.

The weak spots are all in that hand-built string. The query has to be ordered by parameter name, not by the order the parameters arrived in. Only the values go in, not `name=value` pairs. The body comes after all the values. A null body has to count as nothing. If a caller iterates a query collection as it comes and the notification carries `b=2&a=1`, the caller builds "21" followed by the body. With a body of {"k":"v"} and a timestamp of 1621242435460, the service hashes "162124243546021{"k":"v"}". The platform probably signed "162124243546012{"k":"v"}", so a genuine notification is rejected.

I want a second EsignAuthenticate that takes the headers, the query parameters and the raw body. It builds `data` and hands it to the existing method. All the header checks and the comparison stay in one place, and behaviour for callers of the two-argument form cannot change. The overloads differ in arity, so existing calls still resolve to the method they use today. For the query type I take `IEnumerable<KeyValuePair<string, StringValues>>`. A plain dictionary satisfies it, and so does the request query collection an ASP.NET host would probably have at hand, without the caller copying anything. `StringValues` is already imported here for the headers, so this adds no new dependency.

The assembly itself goes into a separate public virtual method, BuildNotifyData. Callers can log or inspect exactly what was signed when a verification fails. The class already makes its builders virtual, so a subclass that meets a different convention can override just this step. I considered building the string inline in the new overload. But then the only way to see the signed data would be to copy the logic, which is the very duplication I am trying to remove.

Sorting uses `StringComparer.Ordinal` on the parameter names. A culture-aware comparison could order mixed-case or non-ASCII names differently depending on the server's culture. Verification should not depend on where the code happens to run. For plain ASCII names, ordinal order is byte order, which is probably what the platform uses. Each value is appended through `StringValues.ToString()`. That gives the single value for the usual case, an empty string for an empty entry, and the values joined by commas when a name is repeated. Repeated names are unusual in notifications, but the behaviour should be defined, so I note it in a comment rather than leave it implicit.

Null handling is deliberate in both directions. A null query means no parameters, so the data is just the body. A null body is appended as `string.Empty`, so a notification with query values and no body signs just the concatenated values. Neither case throws. Missing headers are still decided by the existing method, which returns false before any hashing.

Here are two worked examples. With query a=1, b=2 in any order and body {"k":"v"}, BuildNotifyData returns "12{"k":"v"}". With timestamp 1621242435460 the hashed string becomes "162124243546012{"k":"v"}", the same as a correct hand-built call would produce today. With no query and a null body, the data is the empty string, and only the timestamp is hashed.

StringBuilder needs `System.Text`, so that import goes in next to the existing ones. Two comments also have to change. The file header describes EsignAuthenticate, so it should say the service can now assemble the data from the query and body. The `data` parameter doc should point readers to the new form. I place BuildNotifyData at the end of the class, after the request builders, and the overload directly beside the method it forwards to.

I leave the interface ISignatureEncSingleService alone. Adding members there would break any other implementation of it. Callers that want the new form while depending on the interface can reach it later if needed, and the concrete singleton already exposes it. Nothing in the signing of outgoing requests is touched. Signature and the GET, PUT and POST builders keep producing the same URLs, strings and body hashes.

A test should pin down several things. BuildNotifyData orders `b=2, a=1` as "12" followed by the body. It treats a null query and a null body as empty. It joins a repeated name's values with a comma. A parameter whose name differs only in case sorts by ordinal order. A second test should compute the HMAC for the timestamp plus the assembled data with a known key and check the following. The three-argument EsignAuthenticate accepts it. It rejects the same call with a changed body. It agrees with the two-argument form given the string BuildNotifyData returned.

@@ -4,7 +4,9 @@
  * dispatches on the request's verb: GET and PUT sign the path plus a query built from the data's
  * string properties, while POST signs the URL with an MD5 of the JSON body serialized with the
  * options' settings. EsignAuthenticate needs all three notification headers and matches the app id
- * exactly and the HMAC signature regardless of case.
+ * exactly and the HMAC signature regardless of case. It can also be handed the notification's
+ * query parameters and raw body, and then assembles the signed data itself: the query values in
+ * ordinal order of their names, followed by the body.
  */
 using Abp.Dependency;
 using Microsoft.Extensions.Primitives;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Saas.ESign.Signature
 {
@@ -38,7 +41,8 @@
         /// X-Tsign-Open-TIMESTAMP followed by data, keyed with the app key
         /// </summary>
         /// <param name="headers"></param>
-        /// <param name="data">the notification's query values, sorted by name, then its body</param>
+        /// <param name="data">the notification's query values, sorted by name, then its body; the
+        /// overload taking the query and body builds this string itself</param>
         /// <returns></returns>
         public virtual bool EsignAuthenticate(IDictionary<string, StringValues> headers, string data)
         {
@@ -57,6 +61,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 鉴权，eSign接口通知验签，由通知的查询参数和报文体拼接待签数据
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="query">the notification's query parameters, in any order; null means none</param>
+        /// <param name="body">the notification's raw body; null is treated as empty</param>
+        /// <returns></returns>
+        public virtual bool EsignAuthenticate(IDictionary<string, StringValues> headers, IEnumerable<KeyValuePair<string, StringValues>> query, string body)
+        {
+            return EsignAuthenticate(headers, BuildNotifyData(query, body));
         }
 
         public SignatureEnc Signature<T>(T request) where T : BaseEsignRequest
@@ -107,5 +123,27 @@
             var md5 = SignatureUtils.SignatureBase64(signatureStr, AppKey);
             return new SignatureEnc(AppId, request.Url, signatureStr, md5, body);
         }
+
+        /// <summary>
+        /// 拼接通知验签数据: the query values ordered by name, then the body
+        /// </summary>
+        /// <param name="query">the notification's query parameters; null means none</param>
+        /// <param name="body">the notification's raw body; null is treated as empty</param>
+        /// <returns></returns>
+        public virtual string BuildNotifyData(IEnumerable<KeyValuePair<string, StringValues>> query, string body)
+        {
+            var builder = new StringBuilder();
+            if (query != null)
+            {
+                // Names are compared ordinally so the order does not depend on the current culture;
+                // a parameter given more than once contributes its values joined by commas.
+                foreach (var pair in query.OrderBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    builder.Append(pair.Value.ToString());
+                }
+            }
+            builder.Append(body ?? string.Empty);
+            return builder.ToString();
+        }
     }
 }
